Only image elements of a visual-hint template honour "count". A line, text or grid with a "count" is built once, straight on the panel, with index 0 in every formula. A number line therefore needs one template element per tick, and a row of labels one element per label. Every element type should repeat the same way images already do: one holder named after the element, copies named with their index appended, and the index available to each copy's formulas. Names that can be formulas (sprites, the start grid, paths) should also see the copy's index.

Today SetupQuestionVisual switches on the element's type. Only the "image" case looks at "count". For an image it creates a holder named after the element at Rect(0, 0, 0, 0) and calls BuildImage that many times, naming each copy name + i and passing i as the index. The "grid", "line" and "text" cases ignore "count" entirely. They build one object directly on the panel and evaluate every field with index 0. A line element carrying "count": 3 and an "x" formula of the index that gives 0, 50 and 100 yields a single line named after the element at x 0. The template author expects three lines at 0, 50 and 100 under a holder.

Repetition is a property of the template element, not of the image type. So I want it handled once, above the type switch. The loop over "elements" should decide the parent (the panel, or a fresh holder when "count" is present) and the number of copies. It then calls one builder per copy with the copy's name and index. The builder is a new private BuildElement holding the type switch. Each case passes its index into ElementRect, BuildGrid or BuildImage instead of the literal 0.

The obvious alternative is to copy the image case's holder loop into the line, text and grid cases. That makes four copies of the same holder-and-loop code and invites the cases to drift apart. With one loop, every type gets identical naming: the holder is named after the element and the copies after the element plus their index. That is what the image case does today, so existing image templates build exactly the same objects with the same names.

The text case needs the question, the settings and all the entity lists but pathways for SyranexParser.ParseQuestionText. Threading eight parameters into BuildElement would be noisy. Storing them in fields would make state outlive the call. I capture them instead in a Func<string, string> built just before the loop, which calls ParseQuestionText with exactly the arguments the old case used. The formula branch of a text now passes the copy's index to GetStringFromHashtable. It uses _question, which SetupQuestionVisual sets before the loop, so it gets the same object as before.

The unknown-type warning needs care. If it lived in the builder's default branch, a repeated element of an unknown type would log once per copy. It would also leave an empty holder behind, where today it logs exactly once and creates nothing. So the loop checks the type against a small static array of the four known types before doing anything else. On a miss it logs the same message as today, with the element's own name, and moves on. A missing type casts to null, fails the check and warns, just as the switch's default did. BuildElement then needs no default branch.

The holder is still created before "count" is evaluated, and a count of 0 still leaves an empty holder. Both match the current image behaviour. A non-repeated element keeps its plain name and is parented to the panel with index 0, so its Value calls are unchanged.

BuildGrid changes the most. It takes the index and uses it for columns, rows, cellsize, spacing, x and y, so repeated grids can, for example, step along x. The parameter formerly called panel becomes parent, because a repeated grid lives in its holder. _grids is keyed by the copy's name, so an image's "start" can refer to a specific copy such as the element name followed by 1. The rule for SyranexVisualHintManager.Grid needs a decision. Currently any grid with a "path" overwrites it. In a repeated path grid, each copy would overwrite the previous one and the last copy would win. The commands walk one grid, and the first copy is the natural one, so a path grid only claims the manager's grid at index 0. The fallback "Grid == null" assignment is untouched, and a single path grid still always claims it.

The per-copy index should also reach the string fields that may be formulas, not only the numbers. Text currently always passes index 0 to GetStringFromHashtable. It gains an index parameter, and Coords passes its own index through. Then "path", "checkpoints", "solution" and "mirror" of a repeated grid can differ per copy. For a plain string, Text still just casts. Coordinates written as "1,0;1,1" therefore parse exactly as before.

Sprites are loaded from element fields in three places: an image's "sprite" and a grid's "sprite" and "empty". All three cast the field to string. I add one small helper that returns null when the key is absent and otherwise loads Text of the field with the copy's index. A literal name loads the same sprite as now. A formula can pick, say, a different digit sprite per copy of a repeated image. "material" stays a plain string cast, since nothing about a material is expected to vary per copy. An image's "start" also goes through Text with the index, so a repeated marker can stand on the grid belonging to its own copy.

Placement of a copy on a repeated grid needs a closer look. BuildImage adds the grid's anchoredPosition to the cell position. For a grid inside a holder, that position is relative to the holder, not the panel. The holder is created at Rect(0, 0, 0, 0), which probably places it at the panel's origin, so the offsets still agree. This is the same assumption repeated images already rely on today.

Callers elsewhere look up "pathgrid", "cpgrid" and "movechar" directly under the panel with Find. Those elements only stay direct children of the panel while they carry no "count", which is true of them as far as the current design goes. One behavioural change is real: a line, text or grid element that carries a "count" today, and silently builds once, will now build that many copies in a holder. That is the point of the change, but the shipped templates probably should be checked for a stray "count" on non-image elements.

Take two examples. A text element with "count": 2 and a formula "text" used to produce one label on the panel, named after the element, with its text computed at index 0. Now it produces a holder named after the element with two children, the name followed by 0 and by 1, each computed with its own index. An image element without "count", starting on "pathgrid", resolves _grids["pathgrid"] exactly as before, because Text of a plain string is the string itself.

Tests should pin down several things. Each of the four types with "count" 3 must give a holder with copies suffixed 0 to 2 whose rects follow the index. Elements without "count" must keep plain names on the panel. An unknown type, with or without "count", must warn once and create nothing. A repeated path grid must leave the manager's grid on copy 0. The class comment is updated to say that any element with a "count" is built in a holder, because it currently claims every element is a child of the panel.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Builds a question's visual hint under QuestionPanel/QuestionVisualPanel/VisualHintTarget/VisualHintPanel
 /// from a visual-hint template: {"elements":[...]}, each element a child of the panel in list order.
+/// An element with a "count" is built that many times in a holder named after it, whatever its type;
+/// the copies are named with their index appended and get that index for their formulas.
 /// Sizes and positions are numbers or SyranexParser formulas of the question's variables.
 /// </summary>
 public class SyranexVisualHintCreator : MonoBehaviour
@@ -18,6 +20,7 @@
     static readonly Color ColorgridStandard = new Color(0.53f, 0.79f, 0.97f);
     static readonly Color ColorgridColoured = new Color(0.22f, 0.50f, 0.90f);
     static readonly Color LineColor = new Color(0.2f, 0.2f, 0.2f);
+    static readonly string[] ElementTypes = { "grid", "image", "line", "text" };
 
     GameObject _visualHintPanel;
     Question _question;
@@ -69,44 +72,30 @@
             }
         }
 
+        // Texts without a formula are parsed as the question's text is, with the entities above.
+        Func<string, string> parseText = text => SyranexParser.ParseQuestionText(this, text, question, settings, characters, charactersHeight, powerUps, obstacles, obstaclesHeight, locations);
         Transform panel = GetVisualHintPanel().transform;
         foreach (Hashtable element in (ArrayList)template["elements"])
         {
             string name = (string)element["name"];
-            switch ((string)element["type"])
-            {
-                case "grid":
-                    BuildGrid(element, name, panel);
-                    break;
-                case "image":
-                    if (element.Contains("count"))
-                    {
-                        // Repeated images share one holder; each gets its index for the formulas.
-                        RectTransform holder = SyranexVisualHintManager.CreateRect(name, panel, new Rect(0, 0, 0, 0), 0);
-                        int count = (int)Value(element, "count", 0, 0);
-                        for (int i = 0; i < count; i++)
-                        {
-                            BuildImage(element, name + i, holder, i);
-                        }
-                    }
-                    else
-                    {
-                        BuildImage(element, name, panel, 0);
-                    }
-                    break;
-                case "line":
-                    var line = SyranexVisualHintManager.CreateRect(name, panel, ElementRect(element, 0), 0).gameObject.AddComponent<Image>();
-                    line.color = LineColor;
-                    break;
-                case "text":
-                    var label = SyranexVisualHintManager.CreateRect(name, panel, ElementRect(element, 0), 0).gameObject.AddComponent<TextMeshProUGUI>();
-                    label.text = element["text"] is Hashtable
-                        ? SyranexParser.GetStringFromHashtable((Hashtable)element["text"], question, 0)
-                        : SyranexParser.ParseQuestionText(this, (string)element["text"], question, settings, characters, charactersHeight, powerUps, obstacles, obstaclesHeight, locations);
-                    break;
-                default:
-                    Debug.LogWarning("SyranexVisualHintCreator: unknown element type " + element["type"] + " of " + name);
-                    break;
+            if (!ElementTypes.Contains((string)element["type"]))
+            {
+                Debug.LogWarning("SyranexVisualHintCreator: unknown element type " + element["type"] + " of " + name);
+                continue;
+            }
+
+            bool repeated = element.Contains("count");
+            Transform parent = panel;
+            int count = 1;
+            if (repeated)
+            {
+                // Repeated elements share one holder; each gets its index for the formulas.
+                parent = SyranexVisualHintManager.CreateRect(name, panel, new Rect(0, 0, 0, 0), 0);
+                count = (int)Value(element, "count", 0, 0);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                BuildElement(element, repeated ? name + i : name, parent, i, parseText);
             }
         }
     }
@@ -134,34 +123,61 @@
         img.color = col;
     }
 
+    /// <summary>
+    /// Builds one copy of an element of a known type; index is 0 unless the element repeats by its "count".
+    /// </summary>
+    void BuildElement(Hashtable element, string name, Transform parent, int index, Func<string, string> parseText)
+    {
+        switch ((string)element["type"])
+        {
+            case "grid":
+                BuildGrid(element, name, parent, index);
+                break;
+            case "image":
+                BuildImage(element, name, parent, index);
+                break;
+            case "line":
+                var line = SyranexVisualHintManager.CreateRect(name, parent, ElementRect(element, index), 0).gameObject.AddComponent<Image>();
+                line.color = LineColor;
+                break;
+            case "text":
+                var label = SyranexVisualHintManager.CreateRect(name, parent, ElementRect(element, index), 0).gameObject.AddComponent<TextMeshProUGUI>();
+                label.text = element["text"] is Hashtable
+                    ? SyranexParser.GetStringFromHashtable((Hashtable)element["text"], _question, index)
+                    : parseText((string)element["text"]);
+                break;
+        }
+    }
+
     void BuildImage(Hashtable element, string name, Transform parent, int index)
     {
         Rect rect = ElementRect(element, index);
         if (element.Contains("start"))
         {
             // Stands on the first cell of the named grid's path, as the maze character does.
-            SyranexVisualHintGrid grid = _grids[(string)element["start"]];
+            SyranexVisualHintGrid grid = _grids[Text(element["start"], index)];
             Vector2 pos = grid.GetComponent<RectTransform>().anchoredPosition + grid.GetCellPosition((int)grid.path[0].x, (int)grid.path[0].y);
             rect.x = pos.x;
             rect.y = pos.y;
         }
-        Sprite sprite = element.Contains("sprite") ? Resources.Load<Sprite>((string)element["sprite"]) : null;
+        Sprite sprite = LoadSprite(element, "sprite", index);
         SyranexVisualHintManager.CreateImage(name, parent, sprite, rect, 0);
     }
 
     /// <summary>
     /// A grid of cells. The marked cells are the "path" (kept as the grid's path; it is the grid
     /// the commands walk), the "checkpoints", or the mirror of a colour grid's "solution"; cells of
-    /// an image grid show "sprite" when marked and "empty" (or nothing) otherwise.
-    /// </summary>
-    void BuildGrid(Hashtable element, string name, Transform panel)
-    {
-        int columns = (int)Value(element, "columns", 1, 0);
-        int rows = (int)Value(element, "rows", 1, 0);
-        float cellSize = Value(element, "cellsize", 100, 0);
-        float spacing = Value(element, "spacing", 0, 0);
-        var rect = new Rect(Value(element, "x", 0, 0), Value(element, "y", 0, 0), columns * (cellSize + spacing) - spacing, rows * (cellSize + spacing) - spacing);
-        RectTransform gridRect = SyranexVisualHintManager.CreateRect(name, panel, rect, 0);
+    /// an image grid show "sprite" when marked and "empty" (or nothing) otherwise. Of a repeated
+    /// path grid, the copy with index 0 is the one the commands walk.
+    /// </summary>
+    void BuildGrid(Hashtable element, string name, Transform parent, int index)
+    {
+        int columns = (int)Value(element, "columns", 1, index);
+        int rows = (int)Value(element, "rows", 1, index);
+        float cellSize = Value(element, "cellsize", 100, index);
+        float spacing = Value(element, "spacing", 0, index);
+        var rect = new Rect(Value(element, "x", 0, index), Value(element, "y", 0, index), columns * (cellSize + spacing) - spacing, rows * (cellSize + spacing) - spacing);
+        RectTransform gridRect = SyranexVisualHintManager.CreateRect(name, parent, rect, 0);
 
         var layout = gridRect.gameObject.AddComponent<GridLayoutGroup>();
         layout.cellSize = new Vector2(cellSize, cellSize);
@@ -173,7 +189,7 @@
         grid.cellSize = cellSize;
         grid.spacing = spacing;
         _grids[name] = grid;
-        if (SyranexVisualHintManager.Grid == null || element.Contains("path"))
+        if (SyranexVisualHintManager.Grid == null || (element.Contains("path") && index == 0))
         {
             SyranexVisualHintManager.Grid = grid;
         }
@@ -182,24 +198,24 @@
         bool colorgrid = element.Contains("solution");
         if (element.Contains("path"))
         {
-            grid.path = Coords(element["path"]);
+            grid.path = Coords(element["path"], index);
             marked = grid.path;
         }
         else if (element.Contains("checkpoints"))
         {
-            marked = Coords(element["checkpoints"]);
+            marked = Coords(element["checkpoints"], index);
         }
         else if (colorgrid)
         {
             // The given half mirrors the cells the player has to colour.
-            bool vertical = Text(element["mirror"]) == "vertical";
-            marked = Coords(element["solution"]).Select(c => vertical ? new Vector2(columns - 1 - c.x, c.y) : new Vector2(c.x, rows - 1 - c.y)).ToArray();
+            bool vertical = Text(element["mirror"], index) == "vertical";
+            marked = Coords(element["solution"], index).Select(c => vertical ? new Vector2(columns - 1 - c.x, c.y) : new Vector2(c.x, rows - 1 - c.y)).ToArray();
         }
 
         bool buttons = (string)element["cell"] == "button";
         Material material = element.Contains("material") ? Resources.Load<Material>((string)element["material"]) : null;
-        Sprite sprite = element.Contains("sprite") ? Resources.Load<Sprite>((string)element["sprite"]) : null;
-        Sprite empty = element.Contains("empty") ? Resources.Load<Sprite>((string)element["empty"]) : null;
+        Sprite sprite = LoadSprite(element, "sprite", index);
+        Sprite empty = LoadSprite(element, "empty", index);
 
         for (int row = 0; row < rows; row++)
         {
@@ -264,17 +280,28 @@
         return element.Contains(key) ? SyranexParser.GetFloatValue(element[key], _question, index) : fallback;
     }
 
-    string Text(object value)
-    {
-        return value is Hashtable ? SyranexParser.GetStringFromHashtable((Hashtable)value, _question, 0) : (string)value;
+    /// <summary>
+    /// A field's text: a literal, or a formula of the question's variables and the copy's index.
+    /// </summary>
+    string Text(object value, int index)
+    {
+        return value is Hashtable ? SyranexParser.GetStringFromHashtable((Hashtable)value, _question, index) : (string)value;
+    }
+
+    /// <summary>
+    /// The sprite a field names (a literal or a formula of the copy's index); null when the field is absent.
+    /// </summary>
+    Sprite LoadSprite(Hashtable element, string key, int index)
+    {
+        return element.Contains(key) ? Resources.Load<Sprite>(Text(element[key], index)) : null;
     }
 
     /// <summary>
     /// "x,y;x,y" as cells (x the column, y the row).
     /// </summary>
-    Vector2[] Coords(object value)
-    {
-        return Text(value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+    Vector2[] Coords(object value, int index)
+    {
+        return Text(value, index).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(pair => pair.Split(','))
             .Select(xy => new Vector2(float.Parse(xy[0]), float.Parse(xy[1])))
             .ToArray();
